In the member grid, a member's managed halls depend on the order of the cached halls. A hall created by someone else is missing if it comes before the first hall the current user created. Each listed member should show all their counted halls, whatever the order, so that admins see true assignments.

RefreshData walks the cached halls once and makes a row only when isNew is true and hall.CreateUserID equals the current user's id. As the comment there says, once a member has a row, later halls are appended whatever their creator. A reference met before that point, in a hall someone else created, matches no row and fails the creator test, so it is silently dropped. The same assignments therefore give different PlanHallIds, PlanHallNames and UserRefIds depending only on hall order.

Take current user 10 and member 5, who is in hall 7 "B" created by user 20 (RefID 71) and hall 3 "A" created by user 10 (RefID 31). With hall 3 first, the row reads "3,7" and "A,B". With hall 7 first, the present code gives "3", "A" and "31". With the new code that second order gives "7,3", "B,A" and "71,31". The assignment dialog probably starts from PlanHallIds, so a lost id there could mislead an admin as well; that still has to be checked.

I keep the rule that only a hall created by the current user earns a row, and hold the earlier references aside by UserID until such a hall turns up. Finding the qualifying users in a first pass and then adding them on sight would be shorter, but it would move rows to the position of their first hall of any creator and take DisplayName from that hall. Building the Member from the current reference and putting the held values in front leaves row position and DisplayName tied to the first hall the current user created, as now.

A member found only in other people's halls stays in the holding dictionary and never reaches data from the hall walk. Their id must not enter ids either, because that list tells the MyMembers pass who already has a row; ids.Add therefore moves next to data.Add. Several held halls have to accumulate, so each new Member takes over the previous held values. A test should pin both hall orders, two foreign halls ahead of an own one, and a member with foreign halls only, who should gain no hall values.

@@ -289,6 +289,9 @@
             // Collects the UserID of every member that got a row from a hall, so the MyMembers
             // pass below adds only users not seen yet.
             List<int> ids = new List<int>();
+            // Users met so far only in halls created by others, by UserID. Their hall fields are
+            // kept here until a hall of the current user gives them a row.
+            Dictionary<int, Member> waiting = new Dictionary<int, Member>();
             foreach (PlanChannelHall hall in JiHuaApp.Cache.MyHalls)
             {
                 // System halls are skipped for every user whose UserID is not 1.
@@ -313,19 +316,33 @@
                             break;
                         }
                     }
-                    // A member is only added from a hall the current user created. Once added,
-                    // that member's later halls are appended whatever their creator.
-                    if (isNew && hall.CreateUserID == JiHuaApp.Cache.UserID)
+                    // A member is only added from a hall the current user created, but the row
+                    // lists all of that member's halls, earlier and later, whatever their creator.
+                    if (isNew)
                     {
                         Member m = new Member();
                         m.UserID = userRef.User.UserID;
-                        ids.Add(m.UserID);
                         m.UserName = userRef.User.UserName;
                         m.UserRefIds = userRef.RefID.ToString();
                         m.DisplayName = userRef.DisplayName;
                         m.PlanHallIds = hall.PlanChannelHallID.ToString();
                         m.PlanHallNames = hall.PlanChannelHallName;
-                        data.Add(m);
+                        Member earlier;
+                        if (waiting.TryGetValue(m.UserID, out earlier))
+                        {
+                            m.PlanHallIds = earlier.PlanHallIds + "," + m.PlanHallIds;
+                            m.PlanHallNames = earlier.PlanHallNames + "," + m.PlanHallNames;
+                            m.UserRefIds = earlier.UserRefIds + "," + m.UserRefIds;
+                        }
+                        if (hall.CreateUserID == JiHuaApp.Cache.UserID)
+                        {
+                            ids.Add(m.UserID);
+                            data.Add(m);
+                        }
+                        else
+                        {
+                            waiting[m.UserID] = m;
+                        }
                     }
                 }
             }
